Two-choice questions can come straight back. Every refill of the two-choice pools puts back every question of every category, including ones asked moments ago, while four-choice questions already stay out of the pool once recently chosen. Please give two-choice questions the same treatment, at each of the two pool levels and across battles, without callers having to report anything. A refilled pool may then be smaller than today, but it must never end up so thin that it at once counts as short again; in that case the questions asked longest ago should return first. Four-choice behaviour stays as it is.

Reset2SelFlags clears both two-choice pools and then, for levels 0 and 1, adds indexes 0 to 7 of every category without looking at anything else. The draw in Set2SelQuizData takes its entry out of the pool, so a question cannot repeat between two refills. As soon as a refill happens, though, that protection is gone and everything still in the reserved table is eligible again.

The four-choice side does not have this problem, because isAlreadySelected compares category and QID with select4SelQuizIDList, a static list of recent picks. Nothing equivalent exists for two-choice questions, and the summary on Reset2SelFlags says so outright: no history check. So the cause is a missing memory, not a fault in the random draw.

The first decision is who records the question. For four-choice, the battle code draws several quizzes into slots and reports the chosen one through SetSelectQuizID, which makes sense when most of what is drawn is probably never answered. A two-choice draw fills a single OXQuizData, and I take it that this record is what the player then sees. Recording inside Set2SelQuizData is therefore accurate enough, and no caller has to change or remember an extra call.

The second decision is what to store. A pool entry holds an index into a category's table, and that index means something different after a fresh reserve. The QID is the stable identity, so I store category plus QID in the existing SelectedQuizID class, just as the four-choice history does. I cast the GetQID result to uint both when recording and when looking up, so the two sides always compare in the type the class stores.

I keep one history per pool, not one shared list. Pool choice already splits QD_START from everything else, and select2SelHistoryList follows the same rule. This has two benefits: a long run of beginner rounds cannot push the medium history out, and I do not have to assume that QIDs are unique between levels, only within a category at one level. Both lists are static, like the four-choice one, so the memory survives from one battle to the next.

Reusing select4SelQuizIDList itself would be shorter, but wrong. Two-choice picks would use up the cap that protects four-choice questions, and if the two kinds number their questions independently, an unrelated four-choice question could be kept out. The task wants four-choice behaviour left alone, so the lists stay apart and only the lookup is shared.

That lookup becomes FindSelectedIndex, which returns the position of a match or -1. isAlreadySelected turns into a comparison of that result with zero. The present loop runs to the end and sets a flag on any match, while the new one returns at the first match; the boolean answer is the same for every input. I need the position rather than a yes or no, because position in the list is the age of the question, and the refill has to know which questions are oldest.

Holding questions back carries a risk of its own. MinReserve2SelQuizDataNum is 10, and pools at or below that size count as short. If a refill left 10 entries or fewer, the pool would be reported short immediately after being rebuilt, and the battle code, which resets the reserves when told so, could keep asking. An empty pool would be worse, since the draw indexes straight into the list. So the refill needs a floor, and the floor has to sit clearly above 10; at 11, a single draw would already bring the shortage back. I settle on 20, which leaves ten draws before the pool counts as short.

When exclusion takes a pool below 20, held-back questions return oldest first until it reaches 20 or none are left. I keep them in an array with one slot per history entry, so walking it from the front is already the right order and no sorting is needed. This relies on QIDs being distinct within a category at one level. If a table did hold the same QID twice, only one of the two held-back entries could return, which I consider harmless.

Take a setup with 10 categories where the last 30 beginner draws are all still in the table. Today the refill gives 80 entries, including those 30, so the question asked a moment ago can be the very next one. With the history the pool has 50 entries and none of the 30 is among them. With an empty history the pool is 80 entries in the same category and index order as today, so a first battle plays exactly as before.

Now take 3 categories, 24 questions, with the last 6 draws all in the table. Today all 24 come back. Excluding the 6 leaves 18, which is under the floor, so the two oldest of the six return and the pool holds 20, with the four most recent still out. If there were only 2 categories, the full 16 would always return, which is what happens now, so the floor never makes a small setup worse.

A readmitted question can be drawn again, and then it must count as the newest, not keep its old place. Remember2SelQuizID therefore drops an existing entry before appending, which also keeps each question in the list at most once, as the slot array requires. The cap of 40 per pool only takes effect for a question that is not yet in the list; then the oldest one goes. I keep it as a constant, because the floor already covers any number of categories and I see no need for tuning per instance.

Two things deserve a check. The refill now reads QIDs from the two-choice tables, so it has to run once they are built; the battle code calls Reset4SelFlags right beside it, which probably has the same requirement already, but the order is worth confirming. Also, a draw at QD_HIGH comes from the medium pool and records the QID read at QD_HIGH, while the refill looks QIDs up at QD_MEDIUM. If the table gives the two levels different questions, those high draws are simply not held back, as today.

A test should pin down four things: after some draws and a refill, none of the drawn questions is in the pool while it holds at least 20; with few categories the oldest return first and the pool stops at 20 or at the full set; drawing a readmitted question makes it the newest without growing the list; and beginner draws leave the medium pool untouched. The four-choice pool should come out the same before and after any number of two-choice draws.

@@ -5,7 +5,9 @@
  * Init or a training id, wait until IsBuildQuizData is true, rebuild the pools with Reset4SelFlags
  * and Reset2SelFlags, then draw with Set4SelQuizData and Set2SelQuizData; each random draw removes
  * its entry. A static history of recently chosen four-choice QIDs, filled by SetSelectQuizID,
- * keeps those questions out of later four-choice pools.
+ * keeps those questions out of later four-choice pools. Two-choice draws are remembered the same
+ * way, one history per pool, but Set2SelQuizData records them itself and Reset2SelFlags lets the
+ * oldest ones back in when a pool would otherwise be too small.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,15 @@
     /// </summary>
     private const int MinReserveQuizDataNum = 6;
     private const int MinReserve2SelQuizDataNum = 10;
+    /// <summary>
+    /// Questions read per category and level from the two-choice tables.
+    /// </summary>
+    private const int Quiz2SelQuestionNum = 8;
+    /// <summary>
+    /// A rebuilt two-choice pool takes back recently asked questions until it reaches this size.
+    /// Must stay well above MinReserve2SelQuizDataNum, or a fresh pool would count as short.
+    /// </summary>
+    private const int MinRebuilt2SelQuizDataNum = 20;
 
     //4択クイズデータ、2択クイズデータ
     private FArrayQuiz4SelData quiz4SelData = null;
@@ -82,6 +93,23 @@
     // 選択済み4択クイズデータ リスト
     static private List<SelectedQuizID> select4SelQuizIDList = new List<SelectedQuizID>();
 
+    // 出題済み2択クイズのマックス数(リストごと)
+    private const int Max2SelSelectedQuizIDNum = 40;
+    /// <summary>
+    /// Recently asked two-choice questions, oldest first, split the same way as the two pools.
+    /// Each question appears at most once per list.
+    /// </summary>
+    static private List<SelectedQuizID> select2SelBegQuizIDList = new List<SelectedQuizID>();
+    static private List<SelectedQuizID> select2SelMedQuizIDList = new List<SelectedQuizID>();
+
+    /// <summary>
+    /// History that belongs to the pool quiz2SelIDList returns for the same difficulty.
+    /// </summary>
+    private List<SelectedQuizID> select2SelHistoryList(QuizDifficulty diffi)
+    {
+        return (diffi == QuizDifficulty.QD_START) ? select2SelBegQuizIDList : select2SelMedQuizIDList;
+    }
+
     /// <summary>
     /// Any difficulty other than QD_START, including QD_HIGH, selects the medium pool.
     /// </summary>
@@ -108,17 +136,42 @@
     // すでに選択されたクイズであるかどうかのチェック
     private bool isAlreadySelected(QuizCategory qc, uint id)
     {
+        return FindSelectedIndex(select4SelQuizIDList, qc, id) >= 0;
+    }
+    /// <summary>
+    /// Position of a question in a history list, or -1 when it is not there. Lower positions are
+    /// older picks.
+    /// </summary>
+    private int FindSelectedIndex(List<SelectedQuizID> history, QuizCategory qc, uint id)
+    {
         // A match needs both category and QID, so the same QID in another category is not
         // excluded.
-        bool isAlready = false;
-        for (int i = 0; i < select4SelQuizIDList.Count; ++i)
-        {
-            if (qc == select4SelQuizIDList[i].category && id == select4SelQuizIDList[i].quizID)
-            {
-                isAlready = true;
-            }
-        }
-        return isAlready;
+        for (int i = 0; i < history.Count; ++i)
+        {
+            if (qc == history[i].category && id == history[i].quizID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Makes a two-choice question the newest entry of its history. A question asked again moves
+    /// to the end; a new one pushes out the oldest once the list is full.
+    /// </summary>
+    private void Remember2SelQuizID(QuizDifficulty diffi, QuizCategory qc, uint id)
+    {
+        List<SelectedQuizID> history = select2SelHistoryList(diffi);
+        int index = FindSelectedIndex(history, qc, id);
+        if (index >= 0)
+        {
+            history.RemoveAt(index);
+        }
+        else if (history.Count >= Max2SelSelectedQuizIDNum)
+        {
+            history.RemoveAt(0);
+        }
+        history.Add(new SelectedQuizID(qc, id));
     }
     /// <summary>
     /// True when either two-choice pool is down to 10 or fewer entries; exactly 10 already counts
@@ -443,7 +496,8 @@
 
     /// <summary>
     /// Draws and removes a random entry from the pool chosen by difficulty, then fills the record
-    /// from the two-choice table for that category and difficulty.
+    /// from the two-choice table for that category and difficulty. The question also goes into the
+    /// history of its pool, so callers need not report it.
     /// </summary>
     public void Set2SelQuizData(OXQuizData quizData, QuizDifficulty difficult)
     {
@@ -459,6 +513,8 @@
         // データの格納
         quiz2SelData = DataManager.GetArrayQuiz2Sel(category);
         quizData.quizDataID = quiz2SelData.GetQID( difficult, quizID );
+        // 出題済みとして記録
+        Remember2SelQuizID( difficult, category, (uint)quizData.quizDataID );
         quizData.isAnswerCircle = quiz2SelData.GetCorrect( difficult, quizID );
         quizData.quizString = quiz2SelData.GetQuestion( difficult, quizID );
         // 難易度を取得
@@ -495,30 +551,54 @@
         }
     }
     /// <summary>
-    /// Refills both two-choice pools with indexes 0 to 7 of every category, with no history check.
+    /// Rebuilds both two-choice pools, leaving out recently asked questions as far as the pool
+    /// size allows. Reads QIDs, so the two-choice tables must be built before the call.
     /// </summary>
     public void Reset2SelFlags()
     {
-        quiz2SelIDList( QuizDifficulty.QD_START ).Clear();
-        quiz2SelIDList( QuizDifficulty.QD_MEDIUM ).Clear();
         // それぞれの難易度のクイズをとってくるように
-		for(int seek_level = 0; seek_level < 2; ++seek_level)
-		{
-			// Levels 0 and 1 are cast to QuizDifficulty, and quiz2SelIDList sends any level other
-			// than QD_START to the medium pool.
-			quiz2SelIDList((QuizDifficulty)seek_level).Clear();
-			for(int j = 0; j < (int)QuizCategory.MAX_QUIZ_CATEGORY; ++j)
-			{
-				// Eight entries per category per level; e.g. with 10 categories each pool holds
-				// 80.
-				int quizNum = 8;
-				for(int i = 0; i < quizNum; ++i)
-				{
-					QuizID data = new QuizID((QuizCategory)j, i);
-					quiz2SelIDList((QuizDifficulty)seek_level).Add(data);
-				}
-			}
-		}
+        Rebuild2SelPool( QuizDifficulty.QD_START );
+        Rebuild2SelPool( QuizDifficulty.QD_MEDIUM );
+    }
+    /// <summary>
+    /// Refills the pool of one level with every question not in its history; e.g. with 10
+    /// categories and 30 of their questions in the history the pool holds 50.
+    /// </summary>
+    private void Rebuild2SelPool( QuizDifficulty level )
+    {
+        List<QuizID> pool = quiz2SelIDList( level );
+        List<SelectedQuizID> history = select2SelHistoryList( level );
+        // One slot per history entry, so the held-back questions are ordered from oldest to newest.
+        QuizID[] heldBack = new QuizID[history.Count];
+
+        pool.Clear();
+        for( int i = 0; i < (int)QuizCategory.MAX_QUIZ_CATEGORY; ++i )
+        {
+            QuizCategory category = (QuizCategory)i;
+            quiz2SelData = DataManager.GetArrayQuiz2Sel( category );
+            for( int j = 0; j < Quiz2SelQuestionNum; ++j )
+            {
+                QuizID data = new QuizID( category, j );
+                int index = FindSelectedIndex( history, category, (uint)quiz2SelData.GetQID( level, j ) );
+                if( index < 0 )
+                {
+                    pool.Add( data );
+                }
+                else
+                {
+                    heldBack[index] = data;
+                }
+            }
+        }
+        // データ不足の場合、古いものから戻す
+        for( int i = 0; i < heldBack.Length && pool.Count < MinRebuilt2SelQuizDataNum; ++i )
+        {
+            // A slot stays null when that question is not in the current reserve.
+            if( heldBack[i] != null )
+            {
+                pool.Add( heldBack[i] );
+            }
+        }
 	}
     /// <summary>
     /// Returns true when the pool was empty and a new reserve was requested.
